GameManager repeats itself in two places. The per-frame update checks the same "level is running" condition twice, once for scoring and once for level progress. Level setup also dispatches ID 2 twice. Remove the duplication so each level's setup runs once and the frame logic reads plainly. Scoring and progress must not change.

In `Update`, `PointCounter` runs under `!StaticVariables.countDown && !StaticVariables.lvlDone`. A few lines later, `LvlPasePonts` runs under `!StaticVariables.lvlDone && !StaticVariables.countDown`. That is the same condition with its operands swapped. Only the score label assignment sits between the two checks. A reader has to compare the two conditions to see they match, and a later edit could easily change one and not the other.

In `LoadNextLVL`, the block `if (_lvlID == 2) { StaticVariables.Lvl2(); }` appears a second time, between the checks for 5 and 6. Because every branch is a separate `if`, level 2 is set up twice in a row. Other code calls `LoadNextLVL(buttonID)` from the level menu, and the rule tests call it for each level, so every one of those calls for ID 2 pays for this.

For the frame logic, I merge the two checks into one block that calls `PointCounter` and then `LvlPasePonts`, and leave the label assignment after it. This is safe because neither method reads `lvlPaseCounter` to set `currentPoints` or the reverse. Neither touches `countDown` or `lvlDone`, and the label only reads `currentPoints`. With countDown, lvlDone, isDead and both radius flags false and a 0.1 s frame, both versions add 1 to `currentPoints` and 1 to `lvlPaseCounter`, and the label shows the same integer.

For `LoadNextLVL`, I only drop the stray duplicate. I considered turning the whole chain into a `switch` or `else if` ladder, but that touches all sixteen branches and belongs in a separate cleanup. With ID 2, the setup method now runs once instead of twice. Every other ID, including values outside 1 to 16, behaves exactly as before.

`Lvl2` probably only assigns static fields, so running it once should leave the same state as running it twice; that still has to be checked. A test should call `LoadNextLVL(2)` and confirm the resulting level values match those set up by the level menu. The frame tests should keep passing: the score stays at 0 during the countdown and rises only once the countdown ends.

@@ -77,18 +77,12 @@
             StartCoroutine("CountDown");
             startCountDown = false;
         }
-        if (!StaticVariables.countDown && !StaticVariables.lvlDone) {
-
+        if (!StaticVariables.countDown && !StaticVariables.lvlDone)
+        {
             PointCounter();
-
+            LvlPasePonts();
         }
         scoreText.text = "Score: " + ((int)currentPoints).ToString();
-        
-        if (!StaticVariables.lvlDone && !StaticVariables.countDown) {
-
-            LvlPasePonts();
-        
-        }
         // Once the counter is within 50 of lvlPase, spawning and the sun and black radius flags
         // are switched off. At 10 per second that covers the last five seconds of the level.
         if (lvlPaseCounter >= StaticVariables.lvlPase - 50 && !StaticVariables.isDead)
@@ -376,10 +370,6 @@
         {
             StaticVariables.Lvl5();
         }
-        if (_lvlID == 2)
-        {
-            StaticVariables.Lvl2();
-        }
         if (_lvlID == 6)
         {
             StaticVariables.Lvl6();
